On the log preferences page, the "Offloads" count next to "Automatically Delete Oldest Logs After" can still be edited when automatic deletion is off, though it has no effect then. The count and its label should be greyed out unless automatic deletion is turned on.

Today `checkBoxAutoDeleteLogs` and `numericUpDownOffloadLimit` are bound to `AutoDeleteOldestLogs` and `LogRetentionLimit`, but nothing links them. The checkbox has no `CheckedChanged` handler. `LoadInterface` only sets up the radio buttons and the output-location controls. So the retention count stays editable whatever the checkbox says. With `AutoDeleteOldestLogs` false and `LogRetentionLimit` at 50, the user sees an active spinner showing 50 next to an unchecked box. It looks as if 50 offloads are kept, when no deletion happens at all.

I'll follow the pattern the page already uses for the output-location radio buttons. A `CheckedChanged` handler reacts to user toggles, and `LoadInterface` sets the right initial state, because the host calls it after construction. Both places should call one private helper that sets `Enabled` on the spinner and on `label1` from `checkBoxAutoDeleteLogs.Checked`. The two paths then can't drift apart. I'll disable the controls rather than hide them. The count belongs to the checkbox sentence, so hiding it would leave "Delete Oldest Logs After" unfinished. Disabling also leaves the stored value alone.

Disabling a bound `NumericUpDown` doesn't write anything through its binding, so `LogRetentionLimit` keeps its value while greyed out. It comes back unchanged when the user turns automatic deletion on again. For example, toggling the box off and then on with a limit of 50 ends with the spinner enabled at 50. The checkbox binding also raises `CheckedChanged` when the binding pushes the setting into the control. The helper is idempotent, so that extra call does no harm. `SavePreferences` still does nothing, because no new setting is involved.

The behaviour to pin down in a test: after `LoadInterface` with `AutoDeleteOldestLogs` false, the spinner and its label are disabled. With it true, both are enabled. Unchecking the box afterwards disables both without changing `LogRetentionLimit`.

@@ -407,6 +407,7 @@
             this.checkBoxAutoDeleteLogs.TabIndex = 15;
             this.checkBoxAutoDeleteLogs.Text = "Automatically Delete Oldest Logs After";
             this.checkBoxAutoDeleteLogs.UseVisualStyleBackColor = true;
+            this.checkBoxAutoDeleteLogs.CheckedChanged += new EventHandler(this.checkBoxAutoDeleteLogs_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0x49, 0x49, 0x49);
@@ -463,6 +464,24 @@
                 this.buttonBrowseForCommonLogFolder.Hide();
                 this.checkBoxLogWithOffloadOwnFolder.Show();
             }
+            // The retention count only matters while automatic deletion is on.
+            this.UpdateLogRetentionControls();
+        }
+
+        private void checkBoxAutoDeleteLogs_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateLogRetentionControls();
+        }
+
+        /// <summary>
+        /// Enables the retention limit and its label only while automatic deletion of the oldest
+        /// logs is turned on. The stored limit is left unchanged either way.
+        /// </summary>
+        private void UpdateLogRetentionControls()
+        {
+            bool autoDelete = this.checkBoxAutoDeleteLogs.Checked;
+            this.numericUpDownOffloadLimit.Enabled = autoDelete;
+            this.label1.Enabled = autoDelete;
         }
 
         /// <summary>
